Restoring the saved cursor state works only once. A restore hands back the slot for the current screen buffer and empties it, so a second restore without a new save does nothing. Real terminals keep the saved state after restoring it. Programs that save the cursor once and then jump back to it repeatedly, for example while redrawing a status area, end up with the cursor, attributes and charsets left where the last drawing put them. A saved state should stay available to every restore until the next save on that buffer or a terminal reset. A restore before any save should still do nothing.

Today the save/restore pair keeps one slot per screen buffer, `m_TerminalState_MAIN` and `m_TerminalState_ALT`. `TerminalState_SAVE` fills the slot for the current buffer through `TerminalState_ENSURE`. `TerminalState_RESTORE` gets its state from `TerminalState_POP`, which reads the slot and sets the field to null. The file header and the summary on `TerminalState_POP` both describe this as intended: each saved state can be restored only once.

That is where the behaviour goes wrong. A terminal's save-cursor/restore-cursor pair is a bookmark, not a stack with one entry. An application may save once and then restore any number of times. With the current lines the first restore consumes the slot, and every later restore hits `if (State == null) return;` and does nothing.

Take a concrete case on the main buffer. The cursor is at column 5, row 3, and LineWrap is set. A save captures (5,3). The program draws, which moves the cursor to (0,0), and restores. The caret returns to (5,3) and `m_TerminalState_MAIN` becomes null. The program draws again, leaving the cursor at (10,7), and restores again. Today the cursor stays at (10,7), and so do any attributes and charset designations the drawing changed. After the change the second restore also returns to (5,3) and reapplies the saved colours, charsets and the two restored flags.

The minimal fix is to stop nulling the field. I also want the snapshot to own the logic that fills it and applies it. A slot that is applied many times must never be consumed or aliased by the apply step. Keeping capture and apply next to the fields makes that easy to check. `IChTerminalState` is a nested class, so it can reach the outer instance's private members (`m_SCREEN`, `m_enCharSet_AVAIL`, `m_enCharSet_SELECTED`, `m_enTerminalFeatureFlags`, `MoveCursor`, `TerminalFeatures_SET`) through a reference to the terminal. `Capture` and `ApplyTo` can therefore take the terminal as an argument, and `TerminalState_SAVE` and `TerminalState_RESTORE` become thin wrappers that choose the slot.

One alternative is to keep `TerminalState_POP` and have restore write the popped state back into its slot. That re-stores an object on every restore, and it keeps a method whose name and comment say the opposite of what is wanted. I replace it with a non-removing lookup, `TerminalState_GET`. It returns `m_TerminalState_ALT` or `m_TerminalState_MAIN` according to `m_SCREEN.IsAlternateScreenBuffer`, or null when that buffer has no save. The only callers outside this part of the class probably use `TerminalState_SAVE` and `TerminalState_RESTORE` alone, so dropping the pop helper should not affect them. That is still worth a quick search before the change lands.

Repeatable restore depends on the charset arrays never being shared. Capture already copies `m_enCharSet_AVAIL` into the snapshot's own array, allocating it once when null. Apply copies the snapshot's array back into `m_enCharSet_AVAIL` with `Array.Copy` and never assigns the array reference. Later designations after a restore therefore change only the live array, and the saved array stays as it was for the next restore. I keep both copy lengths exactly as they are today, `m_enCharSet_AVAIL.Length`, so nothing changes there. I note the reason in a comment in `ApplyTo`, because it is now what keeps repeatable restore correct.

I also move the feature-flag handling into a small static table, `s_RestoredFeatures`, holding LineWrap and RelCaretOrigin, and loop over it. Each entry gets the same `TerminalFeatures_SET(flag, (TerminalFeatureFlags & flag) == 0)` call that restore makes today. The set of applied flags is the same. A flag missing from the snapshot is still cleared, and all other current flags are left alone. The existing comment about this moves with the code and stays accurate. Only these two flags are applied, in the same order as before.

The order of work inside apply stays the same. First comes `MoveCursor(X, Y, false)`, with the origin adjustment off because `GridCursor` is absolute. Then the charset array and selection are copied, then `SetCurrentTextAttributes` runs with the saved attribute and colours, and finally the two flags are set. Moving the cursor before RelCaretOrigin is restored matters. The position is absolute whatever the origin mode, so the later flag change does not reinterpret it. I keep that order exactly.

There are three edge cases. A restore before any save on the current buffer still finds null and returns, as the header promises. A reset goes through `ResetSavedTerminalStates`, which nulls both slots, so restores after a reset do nothing until the next save. This is how the program's reset path uses it. Saves on the main and alternate buffers stay independent. Restoring on the alternate buffer never reads the main slot, and a second restore on one buffer is unaffected by saves on the other. A new save on the same buffer reuses the slot through `TerminalState_ENSURE` and overwrites every field, so later restores see the newest state.

The file header and the summaries must change with the behaviour. The header currently says restore "removes that slot". It will say restore applies the slot without consuming it, and that the state can be restored until the next save overwrites it. The class summary gains a note that the snapshot can be applied repeatedly. The pop summary is replaced by one for the lookup.

Tests should check repeatable restore. Save at (5,3) with bold attributes and a particular G0 designation. Move the cursor and change attributes and charsets, then restore, and do that twice. Both restores must give (5,3) with the saved attributes and charsets. A third case designates a new charset after the first restore and checks that the second restore still brings back the saved one, which proves the arrays are not shared. Further cases should check that a restore with no prior save leaves the cursor where it is, that a reset followed by a restore does nothing, and that main and alternate slots do not leak into each other.

Callers will notice one thing: consecutive restores now repeat the saved state where they used to do nothing after the first. Nothing else visible changes. The slot layout, the reset entry point, the flag semantics and the method names `TerminalState_SAVE` and `TerminalState_RESTORE` all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Implements save and restore of cursor state with one slot per screen buffer. TerminalState_SAVE
- * fills the slot for whichever buffer is current, and TerminalState_RESTORE removes that slot and
- * applies it, so a restore without a matching save does nothing. Reset drops both slots through
- * ResetSavedTerminalStates.
+ * fills the slot for whichever buffer is current, and TerminalState_RESTORE applies that slot
+ * without consuming it, so the same saved state can be restored any number of times until the
+ * next save on that buffer overwrites it. A restore before any save on the current buffer does
+ * nothing. Reset drops both slots through ResetSavedTerminalStates.
  */
 using ValvoVia.Terminal.Controls;
 using System;
@@ -14,10 +15,21 @@
     {
         /// <summary>
         /// Snapshot of caret position, text attributes and colors, charset slots and selection, and
-        /// the full feature flags.
+        /// the full feature flags. Applying a snapshot leaves it intact, so it can be applied
+        /// repeatedly.
         /// </summary>
         private class IChTerminalState
         {
+            /// <summary>
+            /// Feature flags that a restore takes from the snapshot; every other flag keeps its
+            /// current value.
+            /// </summary>
+            private static readonly EnumTerminalFeature[] s_RestoredFeatures =
+            {
+                EnumTerminalFeature.LineWrap,
+                EnumTerminalFeature.RelCaretOrigin
+            };
+
             public IntegerPoint Cursor { get; set; }
             public EnumTextAttribute TextAttribute { get; set; }
             public Color ForegroundColor { get; set; }
@@ -25,6 +37,39 @@
             public EnumCharSet[] CharSet_AVAIL { get; set; }
             public EnumCharSet CharSet_SELECTED { get; set; }
             public EnumTerminalFeature TerminalFeatureFlags { get; set; }
+
+            public void Capture(IChTerminal Terminal)
+            {
+                Cursor = Terminal.m_SCREEN.GridCursor;
+                TextAttribute = Terminal.m_SCREEN.GetCurrentTextAttributes(out Color clText, out Color clBack);
+                ForegroundColor = clText;
+                BackgroundColor = clBack;
+
+                // The charset array is copied into the snapshot's own array, so later designations do
+                // not alter the saved state.
+                if (CharSet_AVAIL == null) CharSet_AVAIL = new EnumCharSet[Terminal.m_enCharSet_AVAIL.Length];
+                Array.Copy(Terminal.m_enCharSet_AVAIL, CharSet_AVAIL, Terminal.m_enCharSet_AVAIL.Length);
+                CharSet_SELECTED = Terminal.m_enCharSet_SELECTED;
+
+                TerminalFeatureFlags = Terminal.m_enTerminalFeatureFlags;
+            }
+
+            public void ApplyTo(IChTerminal Terminal)
+            {
+                // The saved GridCursor is absolute, so the origin adjustment is turned off.
+                Terminal.MoveCursor(Cursor.X, Cursor.Y, false);
+                // The snapshot's array is copied out, never shared, so it stays intact for the next
+                // restore.
+                if (CharSet_AVAIL != null)
+                    Array.Copy(CharSet_AVAIL, Terminal.m_enCharSet_AVAIL, Terminal.m_enCharSet_AVAIL.Length);
+                Terminal.m_enCharSet_SELECTED = CharSet_SELECTED;
+                Terminal.m_SCREEN.SetCurrentTextAttributes(TextAttribute, ForegroundColor, BackgroundColor);
+                // Of the saved flags, only LineWrap and RelCaretOrigin are applied, through the bClear
+                // argument: a flag absent from the snapshot is cleared. All other current flags stay
+                // as they are.
+                foreach (EnumTerminalFeature Feature in s_RestoredFeatures)
+                    Terminal.TerminalFeatures_SET(Feature, (TerminalFeatureFlags & Feature) == 0);
+            }
         }
 
         private void ResetSavedTerminalStates()
@@ -49,61 +94,25 @@
         }
 
         /// <summary>
-        /// Removes and returns the current buffer's slot, so each saved state can be restored only
-        /// once.
+        /// Returns the current buffer's slot without removing it, so a saved state stays available
+        /// to every restore until the next save or a reset; null when nothing was saved.
         /// </summary>
-        private IChTerminalState TerminalState_POP()
+        private IChTerminalState TerminalState_GET()
         {
-            IChTerminalState State;
-
-            if (m_SCREEN.IsAlternateScreenBuffer)
-            {
-                State = m_TerminalState_ALT;
-                m_TerminalState_ALT = null;
-            }
-            else
-            {
-                State = m_TerminalState_MAIN;
-                m_TerminalState_MAIN = null;
-            }
-
-            return State;
+            return m_SCREEN.IsAlternateScreenBuffer ? m_TerminalState_ALT : m_TerminalState_MAIN;
         }
 
         private void TerminalState_SAVE()
         {
-            IChTerminalState State = TerminalState_ENSURE();
-
-            State.Cursor = m_SCREEN.GridCursor;
-            State.TextAttribute = m_SCREEN.GetCurrentTextAttributes(out Color clText, out Color clBack);
-            State.ForegroundColor = clText;
-            State.BackgroundColor = clBack;
-
-            // The charset array is copied into the snapshot's own array, so later designations do
-            // not alter the saved state.
-            if (State.CharSet_AVAIL == null) State.CharSet_AVAIL = new EnumCharSet[m_enCharSet_AVAIL.Length];
-            Array.Copy(m_enCharSet_AVAIL, State.CharSet_AVAIL, m_enCharSet_AVAIL.Length);
-            State.CharSet_SELECTED = m_enCharSet_SELECTED;
-
-            State.TerminalFeatureFlags = m_enTerminalFeatureFlags;
+            TerminalState_ENSURE().Capture(this);
         }
 
         private void TerminalState_RESTORE()
         {
-            IChTerminalState State = TerminalState_POP();
+            IChTerminalState State = TerminalState_GET();
             if (State == null) return;
 
-            // The saved GridCursor is absolute, so the origin adjustment is turned off.
-            MoveCursor(State.Cursor.X, State.Cursor.Y, false);
-            if (State.CharSet_AVAIL != null)
-                Array.Copy(State.CharSet_AVAIL, m_enCharSet_AVAIL, m_enCharSet_AVAIL.Length);
-            m_enCharSet_SELECTED = State.CharSet_SELECTED;
-            m_SCREEN.SetCurrentTextAttributes(State.TextAttribute, State.ForegroundColor, State.BackgroundColor);
-            // Of the saved flags, only LineWrap and RelCaretOrigin are applied, through the bClear
-            // argument: a flag absent from the snapshot is cleared. All other current flags stay
-            // as they are.
-            TerminalFeatures_SET(EnumTerminalFeature.LineWrap, (State.TerminalFeatureFlags & EnumTerminalFeature.LineWrap) == 0);
-            TerminalFeatures_SET(EnumTerminalFeature.RelCaretOrigin, (State.TerminalFeatureFlags & EnumTerminalFeature.RelCaretOrigin) == 0);
+            State.ApplyTo(this);
         }
     }
 }
